GuiViewComponentContainer gathers its view and animation components once per object and keeps that result across repeated Init calls. If a component is added, destroyed, moved or given another ID at runtime, the container never notices: a new view gets no model, a new animation is never inited, and one that has gone stays recorded.

Owners should be able to call RefreshComponents on the container to bring it in line with what the object holds now, without disturbing components that stay. Called while no models are attached, it should take effect at the next Init. Existing Init and Uninit behaviour must not change.

The root of the problem is the _getComponentCompleted flag. Its comment says outright that components are gathered only once per object, even across repeated Init calls. That suits a prefab whose components are fixed, but it means the gathered set is a snapshot of the first Init. Nothing the object gains or loses later is reflected, and an Uninit followed by a new Init does not help, because the header says the gathered components are kept for the next Init.

Take an object with one view, A, under the ID "hp", and models for "hp" and "mana". After Init, the inited record holds "hp" with A. Code then adds a view B with the ID "mana" to the same object. Today B never reaches add.Init, because that call only covers components from the gathered set, and the set predates B. Removing and re-adding the "mana" model does not help either, since the lookup still finds no view.

The smallest answer would be to drop the flag and gather on every Init. I reject that for two reasons. It makes every Init pay for a search that most objects do not need, and it still leaves a live container stale until its owner tears everything down. A full Uninit and Init also resets every view and animation on the object, which is a heavy price for one new child.

So I want an explicit operation, RefreshComponents, that compares the old state with a fresh gathering and touches only the difference. Making it explicit keeps the cost with the owners who change their objects at runtime. Polling each frame or hooking hierarchy callbacks would charge every container, and would leave the moment of rebinding out of the owner's hands.

The gathering code can be reused as it stands. RefreshComponents clears _getComponentCompleted and calls TryGetComponents, which then does its normal work and sets the flag again. If there is no model container, which is the state Uninit leaves by setting _modelsComponentContainer to null, clearing the flag is all that is needed: the next Init gathers afresh. That covers a call before the first Init and a call between two Inits with the same early return.

For views, the comparison runs in two passes. The first walks _initedViewComponents and uninits every recorded view that is no longer gathered under that ID. The second walks the current models and inits every gathered view that is not yet recorded. With the example above, the first pass finds A still under "hp" and leaves it alone. The second skips A, then inits B with the "mana" model, so the record ends as "hp" with A and "mana" with B.

The order of the passes matters when a view's ID changes. Suppose A switches from "hp" to "mana". The fresh gathering lists A only under "mana", so the first pass uninits it from "hp" and the second inits it with the "mana" model. Running them the other way round would init A for "mana" and then uninit it because of the old "hp" record, leaving it recorded as bound but actually dead.

After that switch the "hp" entry holds an empty list. I leave it there deliberately. The removal handler finds it, loops over nothing and drops the key, and a later refresh can add a view to it again if one appears. Deleting the key would need a second collection of keys, because a dictionary cannot safely be modified while it is being enumerated, and it would buy nothing. The comment on the field should say that empty lists are possible.

The record also needs clear ownership of its lists. At present TryAddComponent stores addComponents itself, so the inited record and the gathered set share one list object. A fresh gathering probably builds new lists, so the sharing might be harmless, but a method that removes and appends entries should not lean on that. Storing a copy makes it plain that trimming the record can never alter what was gathered. The Add call stays where it is, after the loop, so a duplicate ID still throws as it does now.

Animations have no ID and no model, so a plain comparison of two lists is enough. The catch is that FillOwnChildren clears _foundAnimationComponents and fills it again, which erases the only record of what was inited. I therefore copy the list before gathering. If it held X and Y, and Y is destroyed while Z is instantiated, the new list holds X and Z: Y gets Uninit, Z gets Init with the stored process aggregator, and X is left alone.

A destroyed component still receives Uninit through its managed reference, so that it can let go of its model. That can fail if its Uninit touches the destroyed Unity object, but skipping the call would quietly leave subscriptions behind, and I prefer to keep the same contract for everything that leaves the container. Related to this, Destroy only takes effect at the end of the frame, so a refresh in the same frame still finds the component. The method's comment has to warn about that.

Two more uses need a warning there. When an animation moves from one container to another, the one it left must be refreshed first, otherwise its Uninit lands after the new container's Init. And a component must not call the refresh from its own Init or Uninit: TryAddComponent records an ID only after all its views are inited, so a nested refresh would init them twice and the later Add would throw. Queuing nested requests is possible, but it adds state for a case that callers can avoid.

Nothing changes for existing callers. GUIViewTab and GuiComponentedView call Init with a model container and a process aggregator and later call Uninit, and both keep their signatures and order of work. ComponentIdAttentionTracker reads the models through the Model property, which the refresh neither replaces nor clears. Until someone calls the new method, the only difference inside is the copied list.

Tests should use small fake components that count Init and Uninit calls. The main case adds a view for an existing model, refreshes, and expects one Init on it with that model and no further call on the view that stayed. Others should cover a changed ID, a destroyed view after the frame has ended, an animation that arrives and one that leaves, and a refresh after Uninit that only shows at the next Init. Two refreshes in a row should cause no extra calls, and removing a model after a refresh should uninit each of its views exactly once.

@@ -4,7 +4,9 @@
  * view whose ID already has a model, and then follows later additions and removals through the
  * container's events. Animation components among the children that belong to this container, and
  * not to a nested one, are inited with the process aggregator. Uninit reverses this and drops the
- * model container, but keeps the gathered components for the next Init.
+ * model container, but keeps the gathered components for the next Init. For objects whose
+ * components change at runtime, RefreshComponents gathers them again and inits or uninits only
+ * those that arrived or left.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,12 +27,15 @@
 
         /// <summary>
         /// IDs whose view components are currently inited with a model, so Uninit and removal
-        /// events know which components to uninit.
+        /// events know which components to uninit. The lists are not shared with _foundComponents,
+        /// because RefreshComponents trims and extends them. A list can be empty after a refresh,
+        /// when the last view of an ID is gone but its model is not.
         /// </summary>
         private readonly Dictionary<string, List<IGuiViewComponent>> _initedViewComponents = new Dictionary<string, List<IGuiViewComponent>>();
 
         /// <summary>
-        /// Ensures components are gathered only once per object, even across repeated Init calls.
+        /// Ensures components are gathered only once per object, even across repeated Init calls,
+        /// until RefreshComponents resets it.
         /// </summary>
         private bool _getComponentCompleted;
         private ModelsComponentContainer _modelsComponentContainer;
@@ -83,6 +88,36 @@
             _modelsComponentContainer = null;
         }
 
+        /// <summary>
+        /// Gathers the components again after some were added, removed, moved or given another ID
+        /// at runtime. New ones are inited, missing ones are uninited, the rest are left alone.
+        /// Without a model container the new gathering happens at the next Init.
+        /// Destroyed components are still found until the end of the frame. When an animation moves
+        /// to another container, refresh the container it left first. Do not call this from the
+        /// Init or Uninit of a component that belongs to this container.
+        /// </summary>
+        public void RefreshComponents()
+        {
+            _getComponentCompleted = false;
+            if (_modelsComponentContainer == null)
+            {
+                return;
+            }
+
+            // Copied first, because gathering overwrites the list.
+            var previousAnimations = new List<IGuiViewAnimationComponent>(_foundAnimationComponents);
+            TryGetComponents();
+
+            // Uninit goes first, so that a view whose ID changed ends up inited under the new ID.
+            UninitMissingViewComponents();
+            foreach (var c in _modelsComponentContainer.ComponentsModels)
+            {
+                InitNewViewComponents(c.Key, c.Value);
+            }
+
+            RefreshAnimationComponents(previousAnimations);
+        }
+
         [ContextMenu("Print model")]
         private void PrintModel()
         {
@@ -118,6 +153,47 @@
             FillOwnChildren();
         }
 
+        private void UninitMissingViewComponents()
+        {
+            foreach (var c in _initedViewComponents)
+            {
+                _foundComponents.TryGetValue(c.Key, out var current);
+                // Backwards, because entries are removed on the way.
+                for (var i = c.Value.Count - 1; i >= 0; i--)
+                {
+                    var view = c.Value[i];
+                    if (current == null || !current.Contains(view))
+                    {
+                        c.Value.RemoveAt(i);
+                        view.Uninit();
+                    }
+                }
+            }
+        }
+
+        private void InitNewViewComponents(string id, ModelComponentBase model)
+        {
+            if (!_foundComponents.TryGetValue(id, out var current))
+            {
+                return;
+            }
+
+            if (!_initedViewComponents.TryGetValue(id, out var inited))
+            {
+                inited = new List<IGuiViewComponent>();
+                _initedViewComponents.Add(id, inited);
+            }
+
+            foreach (var c in current)
+            {
+                if (!inited.Contains(c))
+                {
+                    c.Init(model, _processAggregator);
+                    inited.Add(c);
+                }
+            }
+        }
+
         private void HandleRemoveComponent(object sender, GenericPairEventArgs<string, ModelComponentBase> args)
         {
             // Removing an ID that was never inited does nothing.
@@ -155,7 +231,8 @@
                     add.Init(model, _processAggregator);
                 }
 
-                _initedViewComponents.Add(id, addComponents);
+                // A copy, so that a refresh can change the record without touching the gathered list.
+                _initedViewComponents.Add(id, new List<IGuiViewComponent>(addComponents));
             }
         }
         
@@ -181,6 +258,25 @@
             _cachedComponentsList.Clear();
         }
 
+        private void RefreshAnimationComponents(List<IGuiViewAnimationComponent> previous)
+        {
+            foreach (var c in previous)
+            {
+                if (!_foundAnimationComponents.Contains(c))
+                {
+                    c.Uninit();
+                }
+            }
+
+            foreach (var c in _foundAnimationComponents)
+            {
+                if (!previous.Contains(c))
+                {
+                    c.Init(_processAggregator);
+                }
+            }
+        }
+
         /// <summary>
         /// Walks up from the target itself and returns the first container found. Every candidate
         /// lies under this object, so the walk reaches this container at the latest.
